An integer stat can have its default replaced by a loader, but only on a run where nothing is stored yet. If the loader has not answered before the first destroy, quit or pause, the untouched default is saved anyway. On every later run the stat then counts as stored, and the loaded default is refused for good.

Add an opt-in setting per stat that keeps such an untouched default out of storage, with no save notification for it, until something sets the stat or the loader answers. Constant stats, explicit saves and stats without the setting must behave as today.

The stat decides whether it is on a first run with one check in Awake: mIsInitial is true when PlayerPrefs has no entry for mKey. The header comment explains why that matters: OverrideInitial lets a loader such as NoDataStat replace the default, but only on a run where nothing was stored yet. So the absence of the key is the only thing that carries the "still open to a loaded default" state from one run to the next.

The destroy, quit and pause handlers work against that. Each of them writes mInt under mKey without asking whether anyone has ever given the stat a value. A stat that merely existed for one scene therefore creates its own entry, and the next Awake sees a key and clears the first-run state. The loader gets one window, which closes at the first scene unload or exit.

That is a narrow window for the way it is used. NoDataStat passes OverrideInitial a number parsed out of XML, probably fetched over the network, so a slow or missing connection on the first launch is an ordinary situation. The player is then left with the built-in default permanently, although no one picked it.

Take a stat with mKey "RemoteCoins", mInitialInt 5 and a remote default of 50. On the first run without an answer, Awake sets mIsInitial to true and the value is 5. Quitting writes 5. On the second run HasKey returns true, mIsInitial is false, and a remote 50 arriving on time is refused because something is already stored. With the new setting on, quitting returns before writing, the second Awake finds no key, and the 50 can be taken. Taking it goes through SetStat, so the next quit stores 50.

The obvious shortcut is to skip the save whenever mInt equals mInitialInt. I don't want that, because a value equal to the default can be a real choice. If the stat holds 5 by default, goes to 8 and is then set back to 5, the 5 has to be stored, or an entry saved earlier in the run as 8 would survive. What matters is whether anything assigned the stat, so I record exactly that in a private mIsAssigned flag, raised in SetStat right beside the assignment to mInt.

Clearing mIsInitial inside SetStat would avoid a second flag, but it would also change when a loaded default is accepted. Today that flag belongs to the first-run check and to OverrideInitial, and a stat set to its own default early in a run may still be expected to take the loaded number. Keeping the two facts apart leaves the existing acceptance rule alone. Awake resets mIsAssigned together with mIsInitial, since a value that has just been loaded again has not been assigned by anyone.

The behaviour has to be opt-in. Some code may rely on the key existing after one run, and HandleSaveStat subscribers currently hear about every automatic save. So mIsDeferInitial is a public field defaulting to false, like the other inspector switches beside it, and existing scenes and prefabs keep the saving they have. When it is on and the default is held back, HandleSaveStat is not raised either: nothing was saved, and announcing the placeholder as a saved value would be misleading.

Constant stats need an explicit exception. The header says the constant mode makes SetStat ignore writes, so mIsAssigned could never become true for one, and it would be held back on run after run. The comment in the write code also says the entry becomes mInitialInt even for constants. There is no override to wait for in that mode, so the condition includes !mIsConstant and those stats are written as usual.

The same write sequence currently stands in the three handlers and again in the saving overload of SetStat. Putting the rule into three copies invites them to drift, so I split it into two private methods. SaveStat holds the existing sequence in its existing order: the encrypted or plain write, then HandleSaveStat, then PlayerPrefs.Save. AutoSaveStat applies the deferral and then calls SaveStat. The three handlers use AutoSaveStat, while SetStat with inIsSave calls SaveStat directly, because an explicit request to save must always be honoured. The purchase code adds 99 coins with that flag set, and that has to reach storage immediately.

Encrypted stats deserve a second look, because Awake asks PlayerPrefs about mKey in both modes. Whether NoEncryption stores its entry under that same name still has to be checked. If it does not, mIsInitial could be true although an encrypted value exists. Holding back is harmless even then: it only happens when nothing was assigned since loading, so the entry already stored simply stays as it was. Comparing against mInitialInt would not have given me that safety.

A pause during the first run also behaves sensibly. The app goes to the background with the default untouched, nothing is written, and if the answer arrives after resuming, the assigned value is stored at the next pause or quit. One limit remains: two components sharing a key both need the setting, since one without it still writes the default on destroy. That follows from its being a per-component choice and needs no extra machinery.

A test should pin down the pair of runs: with the setting on and the key absent, destroying an untouched stat leaves PlayerPrefs.HasKey false and raises no HandleSaveStat, and a fresh instance then accepts a loaded default. Beside it I would check that setting the stat to 5 when 5 is the default does store 5 on destroy, that a constant stat still writes its entry, that SetStat with inIsSave true writes immediately, and that with the setting off an untouched default is stored as it is now.

@@ -3,7 +3,8 @@
  * mInitialInt and makes SetStat ignore writes. OverrideInitial lets a loader such as NoDataStat
  * replace the default, but only on a run where nothing was stored yet. Awake records that
  * first-run state before loading the value. Saves happen on destroy, quit, pause, and SetStat with
- * inIsSave.
+ * inIsSave. With mIsDeferInitial set, the destroy, quit and pause saves skip a first-run default
+ * that nothing has assigned yet, so OverrideInitial can still apply on a later run.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
 	public bool mIsConstant = false;
 	public string mKey = "NoStatInt";
 	public int mInitialInt = 0;
+	// Keeps an untouched first-run default out of storage until the stat is set or overridden.
+	public bool mIsDeferInitial = false;
 	
 	private bool mIsInitial;
+	// True once SetStat has stored a value in mInt since the last load.
+	private bool mIsAssigned = false;
 	private int mInt = 0;
 	
 	public event OnStatChanged HandleStatChanged;
@@ -53,6 +58,7 @@
 		// Checks PlayerPrefs directly in both storage modes; true when PlayerPrefs has no entry
 		// for mKey.
 		mIsInitial = !PlayerPrefs.HasKey( mKey );
+		mIsAssigned = false;
 		
 		if ( mIsConstant )
 		{
@@ -101,6 +107,23 @@
 	
 	void OnDestroy()
 	{
+		AutoSaveStat();
+	}
+	
+	private void AutoSaveStat()
+	{
+		// Leaving an untouched default unsaved keeps the key absent, so the next run still counts
+		// as a first run. Constant stats never take an override, so they are written as usual.
+		if ( mIsDeferInitial && !mIsConstant && mIsInitial && !mIsAssigned )
+		{
+			return;
+		}
+		
+		SaveStat();
+	}
+	
+	private void SaveStat()
+	{
 		if ( mIsEncrypted )
 		{
 			// Writes even for constant stats, so the stored entry becomes mInitialInt.
@@ -121,21 +144,7 @@
 	
 	void OnApplicationQuit()
 	{
-		if ( mIsEncrypted )
-		{
-			NoEncryption.SetInt( mKey, mInt );
-		}
-		else
-		{
-			PlayerPrefs.SetInt( mKey, mInt );
-		}
-		
-		if ( HandleSaveStat != null )
-		{
-			HandleSaveStat( mInt );
-		}
-
-		PlayerPrefs.Save();
+		AutoSaveStat();
 	}
 	
 	void OnApplicationPause( bool inIsPaused )
@@ -145,21 +154,7 @@
 			return;
 		}
 		
-		if ( mIsEncrypted )
-		{
-			NoEncryption.SetInt( mKey, mInt );
-		}
-		else
-		{
-			PlayerPrefs.SetInt( mKey, mInt );
-		}
-		
-		if ( HandleSaveStat != null )
-		{
-			HandleSaveStat( mInt );
-		}
-
-		PlayerPrefs.Save();
+		AutoSaveStat();
 	}
 	
 	public void Init()
@@ -187,6 +182,7 @@
 			Debug.Log( "NoStatInt:SetStat:" + mKey + ":" + inInt );
 		}
 		mInt = inInt;
+		mIsAssigned = true;
 		
 		if ( HandleStatChanged != null )
 		{
@@ -206,21 +202,7 @@
 		
 		if ( inIsSave )
 		{
-			if ( mIsEncrypted )
-			{
-				NoEncryption.SetInt( mKey, mInt );
-			}
-			else
-			{
-				PlayerPrefs.SetInt( mKey, mInt );
-			}
-			
-			if ( HandleSaveStat != null )
-			{
-				HandleSaveStat( mInt );
-			}
-			
-			PlayerPrefs.Save();
+			SaveStat();
 		}
 	}
 }
